The iron-gate armour handles its owner and its own pose poorly frame to frame. When the owner dies or goes missing, the gate is not broken in that frame. It waits one more frame at its old spot and still redraws above the owner. After the gate breaks, the rest of that frame's tracking still runs on an object that is being destroyed. The pose clips "1" and "2" are also started again on every frame, so a looping pose keeps resetting. The gate should break in the frame the loss of its owner is noticed, do nothing more once it breaks, and start a pose clip only when the pose actually changes.

Today Update runs three steps in a fixed order: 临界点, then 跟踪, then 动画深度. 临界点 is where the gate breaks. It plays a sound, throws debris, frees the owner's hand and destroys itself, but only when 防具生命值 is already at or below zero as it starts. 跟踪 is where a dead or missing owner is noticed. If ZData is missing, or its 生命值 is not above zero, 跟踪 just sets 防具生命值 to 0. Because 临界点 has already run, the break waits for the next frame, and the header comment says so openly.

That lag has visible effects. In the frame where the owner is lost, the gate is not repositioned, since both position branches sit inside the live-owner check. So it keeps last frame's position. 动画深度 still runs and sets the gate's sorting order from the owner if the owner object exists. A gate whose owner has just died therefore stays on screen for an extra frame, frozen, before it breaks. Take a zombie at 600 of 1100 armour that is killed just before the gate's Update. At present 临界点 finds 600 and only checks bands (600 is below 825 and at least 550, so band 2 and display 1, already set). Then 跟踪 writes 0, and the break happens one frame later. I want the break in that same frame.

The second flaw is the mirror of the first. When 临界点 does break the gate, Update still goes on to 跟踪 and 动画深度. Destroy is deferred, so this does no harm to memory. It is still pointless work on a doomed object. 临界点 has just set ZData.当前动画 to an empty string, so 跟踪 reads that, takes the non-attack branch, moves the gate and plays clip "1" on it. Nothing should touch a gate after it has broken.

The third flaw is in the pose handling. Every frame, 跟踪 calls Data.Arm.animation.Play("2", -1) while the owner attacks and Play("1", -1) otherwise. As far as I know DragonBones' Play starts a fresh animation state on each call, so a looping clip probably never gets past its first frame. The file already relies on the opposite habit for the owner. The comment in 临界点 explains that clearing ZData.当前动画 makes it differ from any clip name, so the owner re-selects a clip. That implies the owner's code starts a clip only when its name changes. The gate should work the same way.

For the ordering problem I could simply swap Update so 跟踪 runs before 临界点. That gives the same-frame break, but it is backwards. It moves the gate and plays its clip first and only then decides the gate is gone. It would also still leave 跟踪 responsible for writing armour health, which is not a tracking concern. A cleaner order is to decide first whether the gate survives the frame, and only then track it.

So Update will start with a small check, 主人有效. It is false when ZData is missing (using the same Unity truthiness test the file already uses with `if (ZData)`) or when ZData.生命值 is not above zero. When it is false, Update sets Data.防具生命值 to 0 right away. Then it calls 临界点, which now returns a bool: true when it has just broken the gate. If it returns true, Update returns at once and skips 跟踪 and 动画深度. Otherwise tracking and depth run as before. In the example above, the 600-armour gate with a freshly killed owner now has its health forced to 0 at the top of Update. 临界点 falls through the bands into the break and returns true, all in one frame.

The change to 临界点 is deliberately small. Its signature goes from void to bool, the break block ends with `return true`, and a final `return false` covers every other path. That includes a gate whose 防具 is not "铁栅门", for which nothing happens, as today. The quarter-band logic stays exactly as written. A value of 600 out of 1100 still gives band 2 and display 1, and 200 out of 1100 (below 275) still gives band 4 and display 3. I considered folding the four band checks into a single ladder, since the structure invites it. That would be a separate clean-up, though, and it is not needed to fix the frame flow.

With the owner check moved into Update, the two else branches at the bottom of 跟踪 that wrote 0 have no job left, and their comment about breaking on the next frame would become false. They go, along with that comment. I keep the outer `if (ZData)` and `if (ZData.生命值 > 0)` guards in 跟踪 as they stand. Update has already returned for a broken gate, but 跟踪 also runs when 防具 is something other than "铁栅门". In that case no break happens, and the guards are what stop it from reading a dead owner's bone. Keeping the guards also avoids reindenting the whole method body for no change in behaviour.

For the pose, I add a private string field, 当前动作, that starts empty, and a helper, 切换动作. The helper returns early if it is asked for the clip already recorded. Otherwise it records the new name and calls Play with -1 as before. 跟踪 calls 切换动作("2") and 切换动作("1") in place of the two Play calls. The first tracked frame still starts a clip, because the empty field differs from both names. An owner that stands still for thirty frames now causes one Play("1") instead of thirty. An attack swing causes one Play("2") on entry and one Play("1") on exit.

I chose a private field over asking the armature which animation played last. The field follows the same "remember the name and compare" pattern the owner uses. It depends only on calls the file already makes, and not on another DragonBones property. The cost is that if some other component starts a different clip on the gate's armature, the field would go stale, and the gate would not restart its pose until the pose changes. That is probably not a concern, since this script seems to be the only thing driving the gate's clips. I would still check it before relying on it.

Some edge cases. A gate spawned without ZData now breaks on its very first Update rather than its second. That is the intended outcome. Damage that another script applies after the gate's Update still breaks the gate at the start of the next frame, exactly as now. The order is unchanged for that case, and a loss is simply caught earlier. 偏转距离 only advances inside 跟踪, so it no longer takes one extra step on the frame of a break. Since the gate is destroyed that frame, this cannot be seen. Nothing changes in what the break itself does, including debris, sound, freeing the hand, clearing the owner's 当前动画 and destroying the Photon components.

Outside callers are unaffected. The prefab setup builds the gate zombie with 1100 armour and "铁栅门" as its armour name, so all of these paths apply to it. The test that expects no gates to remain after the zombies are gone can only be helped by a break that comes a frame earlier. 临界点, 跟踪 and 动画深度 are private, so the changed return type reaches no other class.

The header comment must change with the code. It currently says Update runs 临界点 before 跟踪 and that a break triggered in 跟踪 takes effect on the next frame. Both statements become false. It should say the owner is checked first, a lost owner breaks the gate in the frame it is noticed, a broken gate is not tracked again, and the pose clip restarts only on a pose change. The comment on the attack branch in 跟踪 says the gate "plays" clip "2", which now needs to say that it switches clips only on change. The summary on 临界点 should describe its return value.

Tests should pin three things. First, a gate whose owner has 生命值 at 0, or a destroyed owner, is gone after a single Update, with 防具临界点 at 5 and the owner's 手持物品 false when the owner still exists. Second, several Updates with the owner in the same pose start the clip only once, and flipping the owner between "attack" and another animation starts "2" and then "1" once each. Third, after a break in 临界点 the gate's position is not changed again in that frame.

@@ -3,8 +3,10 @@
  * side and follows the owner's left forearm bone, or a fixed offset while the owner attacks, and
  * it draws one order above the owner. It switches the gate's slot image as armour health drops
  * through quarters. When armour health reaches zero, or the owner dies or is missing, it throws a
- * debris sprite, frees the owner's hand and destroys itself. Update runs 临界点 before 跟踪, so a break
- * triggered in 跟踪 takes effect on the next frame.
+ * debris sprite, frees the owner's hand and destroys itself. Update checks the owner first and then
+ * runs 临界点, so a break caused by a dead or missing owner happens in the frame it is noticed, and
+ * once the gate breaks it is neither moved nor reordered again. The gate's pose clip restarts only
+ * when the pose changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,10 @@
     /// toward 0 while the gate has the 受伤 state.
     /// </summary>
     private float 偏转距离 = 0.1f;
+    /// <summary>
+    /// The pose clip last started on the gate, "1" or "2". Empty until the first tracked frame.
+    /// </summary>
+    private string 当前动作 = "";
 
     // Start is called before the first frame update
     void Start()
@@ -43,11 +49,45 @@
     // Update is called once per frame
     void Update()
     {
-        临界点();
+        // A dead or missing owner zeroes armour health before 临界点 runs, so the gate breaks in the
+        // frame the loss is noticed instead of lingering one more frame at its last position.
+        if (!主人有效())
+        {
+            Data.防具生命值 = 0;
+        }
+
+        // A gate that broke in 临界点 is already being destroyed, so it is not tracked or reordered.
+        if (临界点())
+        {
+            return;
+        }
 
         跟踪();
 
         动画深度();
+    }
+    bool 主人有效()
+    {
+        if (!ZData)
+        {
+            return false;
+        }
+
+        return ZData.生命值 > 0;
+    }
+    /// <summary>
+    /// Starts a pose clip only when it differs from the one last started, so a looping clip runs on
+    /// instead of being restarted by every frame of 跟踪.
+    /// </summary>
+    void 切换动作(string 动作)
+    {
+        if (当前动作 == 动作)
+        {
+            return;
+        }
+
+        当前动作 = 动作;
+        Data.Arm.animation.Play(动作, -1);
     }
     void 跟踪()
     {
@@ -64,14 +104,15 @@
                 if (ZData.当前动画 == "attack")
                 {
                     // While the owner attacks, the gate sits 0.3 above the owner's height and
-                    // plays clip "2". Otherwise it follows the bone, 1.5 below it, with clip "1".
+                    // switches to clip "2". Otherwise it follows the bone, 1.5 below it, with clip
+                    // "1". A clip starts only when the pose changes.
                     Data.高度 = ZData.高度 + 0.3f;
-                    Data.Arm.animation.Play("2", -1);
+                    切换动作("2");
                 }
                 else
                 {
                     Data.高度 = ZData.高度 + 小胳膊.global.y - 1.5f;
-                    Data.Arm.animation.Play("1", -1);
+                    切换动作("1");
                 }
 
                 float 偏转点 = 0.1f;
@@ -103,17 +144,6 @@
                     transform.position = new Vector2(ZData.transform.position.x + 小胳膊.global.x * ZData.方向 + 偏转距离 * ZData.方向 * ZData.尺寸, ZData.transform.position.y);
                 }
             }
-            else
-            {
-                // A dead or missing owner sets armour health to 0, so 临界点 breaks the gate on the
-                // next frame.
-                Data.防具生命值 = 0;
-            }
-
-        }
-        else
-        {
-            Data.防具生命值 = 0;
         }
     }
     void 动画深度()
@@ -126,9 +156,10 @@
     /// <summary>
     /// Quarter bands of 防具生命值上限 map to display indices 0 to 3. 防具临界点 records the band so the slot
     /// is set only on a change. For example, with a maximum of 1100, 600 lies between 550 and 825,
-    /// so it is band 2 and display 1.
-    /// </summary>
-    void 临界点()
+    /// so it is band 2 and display 1. Returns true when the gate breaks in this call, so Update can
+    /// skip tracking a gate that is already being destroyed.
+    /// </summary>
+    bool 临界点()
     {
         if (Data.防具 == "铁栅门")
         {
@@ -211,7 +242,10 @@
                 Destroy(GetComponent<PhotonTransformView>());
                 Destroy(GetComponent<PhotonView>());
                 Destroy(gameObject);
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 }
